The culture edit dialog gives users almost no feedback when something goes wrong. Leaving the name empty just keeps the dialog open without saying why. A name made only of spaces is accepted and stored. If writing to the database fails, the caller's row already shows the new name even though nothing was saved, and the raw exception escapes the dialog. A row without the expected columns fails with a bare index error. The dialog should explain rejected input, refuse blank names, keep the caller's row consistent when saving fails, and report a clear message.

Right now `FinishEdit` has one check: if `edtName.Text` equals `String.Empty` it returns false, and otherwise true. It shows no message and does not move the focus. `frmBase` probably treats false as "stay open", so a user who presses OK with an empty name sees nothing happen and gets no hint why. The comment above the check says plainly that a name of spaces passes. That means "   " goes into the table as the culture's designation, which is useless in any list or report that shows cultures by name.

`Save` has a worse problem. It assigns `dr[2] = edtName.EditValue` before `Writer.SaveModified( dr)` runs. The field comment says this row belongs to the caller and is changed in place so the caller sees the new name without reloading. The caller builds the dialog from `e.RowData`, so this is most likely the row bound to its grid. If `SaveModified` throws, for example on a lost connection or a constraint violation, the exception leaves `Save` with the row already changed. The grid then shows a name that never reached the database, and the user gets whatever the base form or the application does with an unhandled exception, with no word about which culture failed.

The constructor reads `dr[0]` and `dr[2]` straight away. If a row with fewer than three columns is passed in, the failure is an `IndexOutOfRangeException` raised from inside `DataRow`, which says nothing about this dialog or what it expected. That is a programming error rather than a user error, but the message should still name the cause.

For validation, I want `FinishEdit` to reject a name whose trimmed text is empty. That covers both the exactly empty case and the all-blank case, and in each case the user gets a warning box with a sentence that fits the case. After the box closes, the focus goes back to `edtName` with its text selected, so the user can type straight away. The texts are in German, matching the rest of the form ("Abbrechen", "Bezeichnung:", "Kultur bearbeiten "). For the caption I use the form's own `Text`, trimmed, because the designer gives it a trailing space.

For the message box I choose `XtraMessageBox` over `System.Windows.Forms.MessageBox`. The file already imports `DevExpress.XtraEditors` and builds all its controls from that library, so the box matches the dialog's look. I pass `this` as owner so the box is modal to the dialog and not to whatever window is active. `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`, which is already imported, so I need no new `using`.

I don't change the stored value by trimming the name on save. That would quietly alter names like "Weizen " that might already exist and be matched elsewhere. Rejecting blank-only input is enough to close the gap. `MaxLength = 50` on the editor already limits length, so I add no length check.

In `Save`, I keep the current value of `dr[2]` before touching it. I then run writer creation, the assignment and `SaveModified` inside a try block. A flag records whether the assignment happened. If anything throws, I put the old value back only when the flag is set. That way a failure inside `CreateWriter` does not needlessly write to the row and bump its state. Then I show an error box that names the culture, with its number if it has one and "neu" if `dr[0]` is `DBNull`, the name the user typed, and the exception's message. After that `Save` returns false and `base.Save()` is not called. The base form most likely keeps the dialog open in that case, so the user can retry or cancel. When no exception occurs, the path is the same as today: the row gets the new name, `SaveModified` runs, and the result of `base.Save()` is returned.

I thought about calling `dr.RejectChanges()` instead of restoring one column. That would also throw away changes the caller may have made to other columns of the same row before opening the dialog. It would also reset rows in the `Added` state in a way the caller does not expect. Restoring just column 2 undoes exactly what this method did and nothing else.

I also considered letting the exception propagate after restoring the row. But then every caller would have to catch and report it. This dialog is the place that knows what the user was doing, so it can give the most useful message. Catching `Exception` broadly fits here because the database layer's exception types are not fixed from this file's point of view, and every failure should get the same treatment: roll back the row, tell the user, stay open.

For the constructor, I check `dr.Table.Columns.Count < 3` before `InitializeComponent`. That way no controls are created and left undisposed when the check fails. The check throws an `ArgumentException` with the parameter name `dr` and a message that states the actual column count and the expected layout. I don't add a null check. Callers always pass a real row, and the task is about this dialog's column layout, not general argument hygiene. Rows with three or more columns behave exactly as before, including the `Modified = dr[0] == DBNull.Value` rule.

Two examples. Take a name of three spaces. Today `edtName.Text == String.Empty` is false, so `FinishEdit` returns true and `Save` writes "   " into `dr[2]` and the database. With the new lines, `"   ".Trim().Length` is 0 and `Length` is 3, so the user sees "Die Bezeichnung der Kultur darf nicht nur aus Leerzeichen bestehen.", the focus returns to the name field, and false comes back. An empty name returns false today too, but silently. Now it shows "Bitte geben Sie eine Bezeichnung für die Kultur ein." first.

Now take an existing culture with number 4 and name "Gerste" that the user renames to "Braugerste", where `SaveModified` throws. Today `dr[2]` stays "Braugerste" and the exception leaves `Save`. With the new lines, `dr[2]` goes back to "Gerste", the box reads that culture 4 "Braugerste" could not be saved, followed by the exception message, and `Save` returns false.

Several comments have to change with this. The file header describes `FinishEdit` as rejecting only an empty name and says nothing about failure handling. The doc comment on the `dr` field promises the caller sees the new name, which now holds only when saving succeeds. The inline comment in `FinishEdit` that says spaces pass becomes false and gets replaced. The comment in `Save` about writing only the name column still holds and moves into the try block along with the assignment.

A test should pin down four things. `FinishEdit` returns false for "" and for blank-only text, and true for "Hafer". A writer that throws leaves `dr[2]` with its old value and makes `Save` return false without calling `base.Save()`. A successful save leaves the new name in `dr[2]`. A row with two columns makes the constructor throw `ArgumentException` with parameter name `dr`. The message-box calls make the first two awkward to unit test directly, so they are probably best covered with the helper methods run against a test double of the writer, or by hand in the running form.

@@ -1,9 +1,12 @@
 /*
  * Dialog that edits one culture row: the number is shown read-only, and the name (up to 50
- * characters) is editable. The constructor copies columns 0 and 2 of the caller's row into the
- * editors. A row with a DBNull number starts as modified. FinishEdit rejects an empty name. Save
- * writes the name back into column 2 of the same row, persists it through a KULTUR writer, then
- * calls base.Save. The OK and Cancel buttons only delegate to OnOk and OnCancel.
+ * characters) is editable. The constructor checks that the caller's row has at least three
+ * columns and copies columns 0 and 2 into the editors; a shorter row raises an ArgumentException.
+ * A row with a DBNull number starts as modified. FinishEdit rejects an empty or blank-only name,
+ * tells the user why and puts the focus back on the name. Save writes the name back into
+ * column 2 of the same row, persists it through a KULTUR writer, then calls base.Save. If
+ * persisting fails, the previous name is put back into the row, the error is shown and Save
+ * returns false. The OK and Cancel buttons only delegate to OnOk and OnCancel.
  */
 namespace PELVIVEL.Getreideaufkauf.Forms
 {
@@ -138,7 +141,8 @@
 		private Instance dbInstance;
 		/// <summary>
 		/// The caller's row, changed in place by Save, so the caller sees the new name without
-		/// reloading.
+		/// reloading. If persisting fails, Save puts the previous name back, so the row never
+		/// shows a name that was not stored.
 		/// </summary>
 		private DataRow dr;
 		/// <summary>
@@ -148,6 +152,13 @@
 		/// <param name="dr"></param>
 		public frmKulturEdit(Instance dbInstance, DataRow dr)
 		{
+			// The dialog reads column 0 (number) and column 2 (name); checked before any control
+			// is created, so a wrong row fails with a clear message instead of an index error.
+			if (dr.Table.Columns.Count < 3)
+				throw new ArgumentException(
+					String.Format("Die Zeile für die Kultur hat {0} Spalte(n); erwartet werden mindestens 3 (Spalte 0 Nummer, Spalte 2 Bezeichnung).",
+						dr.Table.Columns.Count),
+					"dr");
 			//
 			// Required for Windows Form Designer support
 			//
@@ -166,24 +177,68 @@
 
 		protected override bool FinishEdit()
 		{
-			// Only an exactly empty text fails; a name of spaces passes.
-			if (edtName.Text == String.Empty)
+			// An empty name and a name made only of blanks are both rejected; the user is told
+			// why and the focus goes back to the name field.
+			if (edtName.Text.Trim().Length == 0)
+			{
+				if (edtName.Text.Length == 0)
+					ShowNameError("Bitte geben Sie eine Bezeichnung für die Kultur ein.");
+				else
+					ShowNameError("Die Bezeichnung der Kultur darf nicht nur aus Leerzeichen bestehen.");
 				return false;
+			}
 			return true;
 		}
 
 		protected override bool Save()
 		{
-			DataWriter Writer = KULTUR.CreateWriter(dbInstance);
-			// Only the name column is written back; the number in column 0 is left as it was.
-			dr[2] = edtName.EditValue;
-			Writer.SaveModified( dr);
+			// The old name is kept so the caller's row can be put back if persisting fails.
+			object oldName = dr[2];
+			bool nameWritten = false;
+			try
+			{
+				DataWriter Writer = KULTUR.CreateWriter(dbInstance);
+				// Only the name column is written back; the number in column 0 is left as it was.
+				dr[2] = edtName.EditValue;
+				nameWritten = true;
+				Writer.SaveModified( dr);
+			}
+			catch (Exception ex)
+			{
+				if (nameWritten)
+					dr[2] = oldName;
+				ShowSaveError(ex);
+				return false;
+			}
 			return base.Save();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			OnOk();		
+		}
+
+		/// <summary>
+		/// Shows a validation message for the name and puts the focus back on the name field.
+		/// </summary>
+		/// <param name="message"></param>
+		private void ShowNameError(string message)
+		{
+			XtraMessageBox.Show(this, message, Text.Trim(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			edtName.Focus();
+			edtName.SelectAll();
+		}
+
+		/// <summary>
+		/// Tells the user which culture could not be saved and why.
+		/// </summary>
+		/// <param name="ex"></param>
+		private void ShowSaveError(Exception ex)
+		{
+			string nr = dr[0] == DBNull.Value ? "neu" : Convert.ToString(dr[0]);
+			string message = String.Format("Die Kultur {0} \"{1}\" konnte nicht gespeichert werden.\n\n{2}",
+				nr, edtName.Text, ex.Message);
+			XtraMessageBox.Show(this, message, Text.Trim(), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
